The search tests check that a word marked with ~ is widened by the synonym index, but nothing checks the opposite case. If the searcher widened every word, marked or not, the tests would still pass, and users would get synonym matches they never asked for. Please cover a synonym-aware search whose text carries no mark. The typed words should find their own items, and an item reachable only through a synonym should stay out. Both synonym cases should work from the same synonym data, and the existing check must stay as strict as it is.

The header comment lists what these tests cover: a plain word search, a sorted search, and a ~-marked word widened by a WordNet synonym index. The last of these shows only one side of the mark. It proves that expansion happens when asked for, but not that the mark is what asks for it. A searcher that passed every word through the synonym index would satisfy it just as well, because the marked case wants the synonym match to appear.

That matters because the mark is the user's only way to choose between a literal and a widened search. If it stopped meaning anything, ordinary searches would quietly fill up with loosely related items. Extra results are easy to overlook in a list, so a test is the right place to catch this. What is missing is a control: the same kind of search, with the same synonyms on disk, and no mark in the text.

The synonym data is the delicate part. In the marked test it is written inline, as two WordNet lines putting river and stream in one synonym set. A control test is only worth something if that pair really is there. With a missing or different synonym index it would pass for the wrong reason, since there would be nothing to expand to. Copying the two lines into a second test would let the copies drift apart, so I move the writing into a small helper, WriteSynonymIndex, and have both tests call it. The lines, the WordNetIndex folder name and the call to Syns2Index stay exactly the same, so the marked test runs against the same index as before.

I considered turning the marked test into a theory with two query texts. Its name says that a marked word is expanded, so an unmarked row would contradict it, and the expected titles would have to become a parameter too. A separate fact with its own name reads better when it fails: the name alone says that an unmarked word picked up a synonym. The price is some repeated setup, which follows the way the marked test already prepares and deletes its folders.

For the items I want a result that separates three outcomes. The user index holds Roads, River and Stream, and the text is roads OR river. Searched literally, roads finds Roads and river finds River, so the sorted titles are River, Roads. If river were widened, Stream would join them and the comparison would fail. If the word river were dropped altogether, only Roads would come back and it would fail as well. Without an item titled River, a search that lost the second word would look the same as a correct one. Stream is tagged water, so neither typed word occurs in its title, type or tags.

The new test has to go through SimpleSearch2 with a SearchSynonyms object. A call to SimpleSearch might never look at synonyms at all, and would then prove nothing about the mark. I expect SimpleSearch2 to leave unmarked words alone, since the comments describe ~ as the thing that makes a word eligible for expansion. That still has to be confirmed by running the test against Searcher. If it fails there, the failure is the very behaviour this case exists to expose.

Cleanup needs the same care as in the marked test. The synonyms folder comes from SearchCoreUtil.GetSynonymsFolder and is deleted as a whole, so the new test also removes root, the system tool index and that folder in its finally block. Since the helper opens its directory with create set to true, each test begins with a freshly written synonym index and does not depend on which of the two runs first.

The header comment has to mention the unmarked case too, otherwise its list of covered searches would be incomplete. The comment explaining why ~river can match Stream stays in the marked test, because it describes that test's items, while the remark about the two synonym lines moves with them into the helper.

@@ -3,8 +3,8 @@
  * root, and the system tool index in the folder SearchCoreUtil names. Each test writes both
  * indexes, points the searcher at the user index and runs a query. It then compares the titles of
  * the CatalogItems returned and deletes the folders it wrote. The tests cover a plain word search
- * across both indexes, results sorted by title, and a ~-marked word widened by a WordNet synonym
- * index.
+ * across both indexes, results sorted by title, a ~-marked word widened by a WordNet synonym
+ * index, and the same word without the mark searched only as it was typed.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,15 @@
             writer.Close();
         }
 
+        private static void WriteSynonymIndex()
+        {
+            // the WordNet synonym index the application installs beside the system tool index
+            string synonymIndex = SearchCoreUtil.GetSynonymsFolder() + "\\WordNetIndex";
+            // The two lines index river and stream as synonyms.
+            WorldNet.Net.Syns2Index.Index(new StringReader("s(109417096,1,'river',n,1,38).\ns(109417096,2,'stream',n,2,0).\n"),
+                FSDirectory.GetDirectory(synonymIndex, true));
+        }
+
         private static string[] Titles(ArrayList results)
         {
             string[] titles = new string[results.Count];
@@ -132,12 +141,9 @@
                 new[] { "Lakes", "Shapefile", "water" });
             string systemIndex = SearchCoreUtil.GetSystemToolIndexFolder();
             WriteIndex(systemIndex, new[] { "Buffer", "Tool", "proximity" });
-            // the WordNet synonym index the application installs beside the system tool index
-            string synonymIndex = SearchCoreUtil.GetSynonymsFolder() + "\\WordNetIndex";
-            // The two lines index river and stream as synonyms, so ~river can match Stream, whose
-            // title does not contain river.
-            WorldNet.Net.Syns2Index.Index(new StringReader("s(109417096,1,'river',n,1,38).\ns(109417096,2,'stream',n,2,0).\n"),
-                FSDirectory.GetDirectory(synonymIndex, true));
+            // River and stream are synonyms there, so ~river can match Stream, whose title does
+            // not contain river.
+            WriteSynonymIndex();
             try
             {
                 Searcher searcher = new Searcher();
@@ -162,5 +168,38 @@
                 System.IO.Directory.Delete(SearchCoreUtil.GetSynonymsFolder(), true);
             }
         }
+
+        [Fact]
+        public void AWordWithoutTheMarkIsNotExpandedWithItsSynonyms()
+        {
+            ESRI.ArcGISExplorer.Internal.Environment.Init();
+            string root = Path.Combine(Path.GetTempPath(), "067search-" + Guid.NewGuid().ToString("N"));
+            WriteIndex(Path.Combine(root, "UserIndex") + Path.DirectorySeparatorChar,
+                new[] { "Roads", "Shapefile", "transport" },
+                new[] { "River", "Shapefile", "water" },
+                new[] { "Stream", "Shapefile", "water" });
+            string systemIndex = SearchCoreUtil.GetSystemToolIndexFolder();
+            WriteIndex(systemIndex, new[] { "Buffer", "Tool", "proximity" });
+            WriteSynonymIndex();
+            try
+            {
+                Searcher searcher = new Searcher();
+                searcher.IndexFolder = root + Path.DirectorySeparatorChar;
+                searcher.IndexName = "UserIndex" + Path.DirectorySeparatorChar;
+                searcher.SearchOperator = "OR";
+                searcher.OriginalSearchText = "roads OR river";
+
+                ArrayList results = searcher.SimpleSearch2("roads OR river", new SearchSynonyms());
+
+                // River is found by the typed word; Stream could only come from the synonym.
+                Assert.Equal(new[] { "River", "Roads" }, Titles(results));
+            }
+            finally
+            {
+                System.IO.Directory.Delete(root, true);
+                System.IO.Directory.Delete(systemIndex, true);
+                System.IO.Directory.Delete(SearchCoreUtil.GetSynonymsFolder(), true);
+            }
+        }
     }
 }
